When a group lookup fails, the user just gets a short or empty group list, and nothing records that anything went wrong. A failed lookup should leave enough detail to diagnose it, while callers keep getting the same list as today.

GetResultFromDBCommonGroupData ends in a bare catch with an empty body, followed by return list. Whatever is thrown is discarded, and the caller receives the list as filled so far. A broken connection, a malformed reply and a genuinely small group tree therefore all look alike. The cause is simply that the exception is never bound or reported.

I want to keep the containment. Rethrowing would give callers an exception they have never had to handle, and a message box would interrupt the user from a method that can call itself level by level. An error written through System.Diagnostics.Trace needs no new dependency, and I qualify the name in place because it is used only once. The exception alone would not say which lookup failed, so the entry also carries isSubGroup, the parent ids and the number of groups already collected.

Take parentsId as a List<long> holding 12 and 15, isSubGroup true, and a list that already has four groups when the lookup throws. At present the four groups come back and nothing else happens. With the new catch the same four groups come back, and the trace has IsSubGroup=True, ParentIds=[12,15], GroupsCollected=4, followed by the full exception text. If parentsId is a plain 7 instead of a list, the entry shows ParentIds=[7].

The handler must not fail on input that is quietly tolerated today. A null list can itself be the reason for landing in the catch, so its count is guarded and reported as 0; a null parentsId prints as empty brackets. The summary comment also has to say that failures are traced. A test should attach a trace listener, force a failure, and pin down that one error entry appears and that the very list instance passed in is returned. It still has to be checked that the release build defines TRACE and that a listener is configured where support staff can read it.

@@ -432,8 +432,9 @@
         }
 
         /// <summary>
-        /// Returns the same list instance it was given. Any exception is caught and the list is
-        /// returned as filled so far. On the sub-group path, each fetched level becomes the parent
+        /// Returns the same list instance it was given. Any exception is caught and written to the
+        /// trace listeners as an error, and the list is returned as filled so far, so a short list
+        /// may mean a failed lookup. On the sub-group path, each fetched level becomes the parent
         /// set for the next call, and recursion ends when a level comes back empty.
         /// </summary>
         public List<MstType> GetResultFromDBCommonGroupData(object parentsId, List<MstType> list, bool isSubGroup)
@@ -466,8 +467,20 @@
                 }
                 return list;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The caller still gets the partial list, so this entry is the only sign that
+                // groups may be missing. The list itself can be null here, hence the check.
+                List<long> parentIdList = parentsId as List<long>;
+                string parents = parentIdList != null
+                    ? string.Join(",", parentIdList)
+                    : Convert.ToString(parentsId);
+                System.Diagnostics.Trace.TraceError(
+                    "GetResultFromDBCommonGroupData failed. IsSubGroup={0}, ParentIds=[{1}], GroupsCollected={2}. {3}",
+                    isSubGroup,
+                    parents,
+                    list != null ? list.Count : 0,
+                    ex);
             }
             return list;
         }
